The read-result dialog only lists the parameters that were not read. If every item was answered, it opens with an empty table under a "read failure" title. The user also cannot see which parameters the read actually covered. When some items fail, the only way to recover is to close the dialog and repeat the whole read from the page that started it.

The dialog should instead list every requested parameter with its outcome, mark the failed ones, and show a short count of read and unread items. It should also offer a way to re-read only the failed parameters and then update the rows in place.

Today the constructor of FormReadParaResult walks clsMainControl.readParaList once. For each buffer it builds the key from the first four bytes and looks it up in DataBuffer. It treats an item as received when the lookup succeeds, recReadTime is not older than readTime, and readByts is not null. A row is added only when that test fails. The window title is fixed to the read-failure text, and the only button is OK.

That design causes three problems. First, when every item was answered the table is empty, yet the title still reads as a failure, so the two disagree. Second, the result column is computed as GetLang(bRec ? Main_Msg_ReadSuccess : Main_Msg_ReadFailure) inside an if (!bRec). The success branch can never be taken, which shows the dialog was probably meant to list both outcomes. Third, once failures are shown, the user can only close the dialog. The failed parameters are known, but nothing lets the user ask for them again. From what I know of the program, the dialog is created from the master-control page and the power-linear page after reads, so both places would benefit.

I want the dialog to list every requested item in request order, each with its success or failure text. Failed rows get a dark red fore colour, the same colour the file already uses for warnings in FormAlarm and FormLicense. A summary line above the button row gives the total, the number read and the number not read. The title follows the outcome: the read-failure text while anything is missing, the read-success text once nothing is. A Retry button re-reads only the failed items and then rebuilds the rows. It is disabled whenever nothing is missing.

The received test and the key decoding are now needed twice: when filling rows, and when choosing what to retry. So I move them, together with the name lookup, into static helpers on FormDialogBase. GetParaKey keeps the high-byte-first rule and its worked example in its comment. IsParaReceived keeps the same three conditions. GetParaName returns the hex form "0x" plus eight hex digits when TryGetValue fails or sParaID is null, and otherwise the EN or CH name chosen by the EN property. A missing key leaves a default struct with a null sParaID, so this matches the current inline behaviour exactly.

There is a trap with retrying. ReadParaAndWait takes the list of request buffers, and it probably stores that list as the new readParaList. If the dialog kept reading clsMainControl.readParaList after a retry, it would shrink to just the retried items. The items that had already succeeded would vanish from the table. So the constructor takes its own copy with ToList() and every refresh works from that copy. The retry passes a fresh List<byte[]> of the failed buffers from the copy, in the same form as the existing ReadParaAndWait calls.

I am relying on the readParaList entries being request buffers that can be sent again. The existing code already decodes the key from their first four bytes, the same layout GetSingleReadBuffer probably produces. I still have to check that ReadParaAndWait accepts them unchanged. I also assume ReadParaAndWait does not itself open this dialog on failure. FormAbout and FormLicense call it while they are being built and then simply use the values, so that is probably true. I ignore its boolean result in the retry handler. The refresh recomputes each item from DataBuffer anyway, and a partial answer should still update the rows that did come back.

The retry blocks the UI thread just as the existing reads in this file do. I set the wait cursor around the call, restore the default cursor in a finally, and disable the Retry button first so a second click cannot start an overlapping read. After the refresh, the button is enabled again only if failures remain. The handler also returns early if nothing is missing, although the disabled button should already prevent that.

Layout needs care because docking follows z-order from back to front. The button panel is added in the base constructor. If I simply added the summary label after AddList, it would sit at the back and dock below the buttons. So I add the label first and bring it to the front, then call AddList, which brings the list in front of it. The resulting order is list, label, buttons. The buttons dock at the bottom first, the 28-pixel label sits just above them, and the list fills the rest. The Retry button is added after OK, so with the right-to-left flow it sits to the left of OK, like OK beside Cancel elsewhere in the file.

Take an example. The copied list has two buffers. The one with key 0x12345678 was answered, and a second one with key 0x3D000002 is not in DataBuffer at all. Today the table shows a single row, "0x3D000002" with the failure text. Under the new code, the first row shows the parameter's EN or CH name with the success text and the second shows "0x3D000002" in dark red with the failure text. The English summary reads "1 of 2 items read, 1 not read", the title stays the failure text, and Retry is enabled. If the retry gets an answer, both rows show success, the title switches to the success text, the summary reads "2 of 2 items read, 0 not read", and Retry is disabled.

In the case where everything was answered at open time, the old dialog showed an empty table under a failure title. The new one shows every row as read, a success title and a disabled Retry button. That is the visible change the task asks for, and callers still only construct the dialog and call ShowDialog.

For the Chinese texts I keep the file's style of choosing by EN when the dialog is built, with "重新读取" for the button. The Chinese summary puts the total first, which reads more naturally. The class comment changes from "未读到的各项" to describe the new content, and the comment saying only failed items are listed goes away, because it would no longer be true.

Other edge cases: an empty request list gives "0 of 0 items read", a success title and a disabled Retry. The row and counter work sits inside BeginUpdate and EndUpdate, so a long list does not flicker on refresh. OK still just closes the dialog.

A test should pin down several things. A mix of answered and unanswered keys gives one row per request in request order, and the counts are correct. A key missing from DataBuffer shows the hex name. An entry with recReadTime older than readTime counts as not read, even though readByts is set. After a retry that answers everything, the rows, title, summary and button state all reflect success, and items that succeeded at first are still listed.

@@ -48,6 +48,37 @@
             get { return clsMainControl.language == LANGUAGE.EN; }
         }
 
+        /// <summary>
+        /// The first four bytes of a request buffer form the parameter key, high byte first, e.g.
+        /// 0x12, 0x34, 0x56, 0x78 gives 0x12345678.
+        /// </summary>
+        protected static int GetParaKey(byte[] item)
+        {
+            return item[0] << 24 | item[1] << 16 | item[2] << 8 | item[3];
+        }
+
+        /// <summary>
+        /// An item counts as received only if it is in DataBuffer, has a reply no older than its
+        /// request, and has read bytes.
+        /// </summary>
+        protected static bool IsParaReceived(int key)
+        {
+            PARA_INFO info;
+            return clsMainControl.DataBuffer.TryGetValue(key, out info) && info.recReadTime >= info.readTime && info.readByts != null;
+        }
+
+        /// <summary>
+        /// A key not in DataBuffer gives a default struct with a null sParaID, so the hex key is
+        /// shown instead of a name.
+        /// </summary>
+        protected static string GetParaName(int key)
+        {
+            PARA_INFO info;
+            if (!clsMainControl.DataBuffer.TryGetValue(key, out info) || info.sParaID == null)
+                return "0x" + key.ToString("X8");
+            return EN ? info.sNameEN : info.sNameCH;
+        }
+
         protected Button AddButton(string ch, string en, EventHandler click)
         {
             Button btn = new Button();
@@ -268,32 +299,85 @@
     }
 
     /// <summary>
-    /// 读参数结果：未读到的各项
+    /// 读参数结果：列出本次读取的每一项及是否读到，可对未读到的项重新读取
     /// </summary>
     public class FormReadParaResult : FormDialogBase
     {
+        /// <summary>
+        /// A copy taken when the dialog is built. A retry starts a new read that probably replaces
+        /// clsMainControl.readParaList, so the rows are always rebuilt from this copy.
+        /// </summary>
+        private List<byte[]> items;
+        private ListView lv;
+        private Label lblSummary = new Label();
+        private Button btnRetry;
+
         public FormReadParaResult()
         {
-            Text = clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadFailure);
             ClientSize = new Size(520, 400);
-            ListView lv = AddList(EN ? "Parameter" : "参数", EN ? "Result" : "结果");
-            foreach (byte[] item in clsMainControl.readParaList)
-            {
-                // The first four bytes form the key, high byte first, e.g. 0x12, 0x34, 0x56, 0x78
-                // gives 0x12345678.
-                int key = item[0] << 24 | item[1] << 16 | item[2] << 8 | item[3];
-                PARA_INFO info;
-                // An item counts as received only if it is in DataBuffer, has a reply no older
-                // than its request, and has read bytes.
-                bool bRec = clsMainControl.DataBuffer.TryGetValue(key, out info) && info.recReadTime >= info.readTime && info.readByts != null;
-                // A key not in DataBuffer gives a default struct with a null sParaID, so the row
-                // shows the hex key instead of a name.
-                string name = info.sParaID == null ? "0x" + key.ToString("X8") : (EN ? info.sNameEN : info.sNameCH);
-                // Only failed items are listed, so an empty list means every item was answered.
+            items = clsMainControl.readParaList.ToList();
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Height = 28;
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lblSummary);
+            // Docking is laid out from back to front. The label goes in front of the button row
+            // and AddList then brings the list in front of both, so the label sits just above
+            // the buttons.
+            lblSummary.BringToFront();
+            lv = AddList(EN ? "Parameter" : "参数", EN ? "Result" : "结果");
+            AddButton("确定", "OK", (s, e) => Close());
+            btnRetry = AddButton("重新读取", "Retry", btnRetry_Click);
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Every requested item is listed in request order, and failed rows are shown in dark red.
+        /// The title, the summary line and the retry button follow the number still missing.
+        /// </summary>
+        private void RefreshList()
+        {
+            int failed = 0;
+            lv.BeginUpdate();
+            lv.Items.Clear();
+            foreach (byte[] item in items)
+            {
+                int key = GetParaKey(item);
+                bool bRec = IsParaReceived(key);
+                ListViewItem row = new ListViewItem(new string[] { GetParaName(key), clsMainControl.GetLang(bRec ? LANG_NAME.Main_Msg_ReadSuccess : LANG_NAME.Main_Msg_ReadFailure) });
                 if (!bRec)
-                    lv.Items.Add(new ListViewItem(new string[] { name, clsMainControl.GetLang(bRec ? LANG_NAME.Main_Msg_ReadSuccess : LANG_NAME.Main_Msg_ReadFailure) }));
+                {
+                    row.ForeColor = Color.DarkRed;
+                    failed++;
+                }
+                lv.Items.Add(row);
             }
-            AddButton("确定", "OK", (s, e) => Close());
+            lv.EndUpdate();
+            int total = items.Count;
+            Text = clsMainControl.GetLang(failed > 0 ? LANG_NAME.Main_Msg_ReadFailure : LANG_NAME.Main_Msg_ReadSuccess);
+            lblSummary.Text = EN ? string.Format("{0} of {1} items read, {2} not read", total - failed, total, failed) : string.Format("共 {0} 项，已读到 {1} 项，未读到 {2} 项", total, total - failed, failed);
+            btnRetry.Enabled = failed > 0;
+        }
+
+        /// <summary>
+        /// Only the items still missing are requested again. The rows are then rebuilt from the
+        /// stored copy, so items read earlier stay listed.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            List<byte[]> failedItems = items.Where(item => !IsParaReceived(GetParaKey(item))).ToList();
+            if (failedItems.Count == 0)
+                return;
+            btnRetry.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                clsMainControl.ReadParaAndWait(failedItems);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            RefreshList();
         }
     }
 
